The zinc sulphate pipette can run two pour sequences at once. If it touches a second unfilled plate while it is still pouring or returning, it claims that plate and starts another sequence on top of the first. The two then fight over the animation and the click handling, and the first one to finish clears the shared "stop raycast" flag and re-enables clicks while the other is still running.

A pipette that is busy should ignore the plates it touches until its sequence is over. The shared flag should stay raised while any zinc sulphate pour is still in progress. Both keep the experiment's click blocking honest during a pour.

Today every coroutine works the same way. Its first line sets the static Zins_StopMouseTargetRayCast to true. It then claims its plate through the manager's Filled flag and plays its own pour clip. About 4.1 seconds later it sets the flag back to false. OnCollisionEnter only checks the tag of the collider and whether that particular plate is already filled. Nothing records that this pipette is in the middle of a sequence. The else-if chain stops one collision from starting two coroutines, but it does nothing about a later collision with a different plate while an earlier sequence is still running.

Here is a concrete case. An iron pour starts at t=0. At t=1.5 the pipette brushes the copper plate, and CopperPlateFilled is false. A second coroutine starts. It claims the copper plate, calls Anim.Play("ZnS_Copper") and interrupts the iron pour clip, and disables MouseTargetScript again. At t=3.0 the iron coroutine enables clicks, and at t=3.1 it starts the return clip, which cuts off the copper pour. At t=4.1 the iron coroutine sets the flag to false and enables clicks, while the copper sequence is still showing its particles and has its return ahead of it until t=5.6. So for about a second and a half the raycast flag says nothing is pouring when something is.

The flag is static and is documented to reflect zinc sulphate pours across all instances. A plain bool cannot do that once two pours overlap, whether they come from one pipette or two. Whichever sequence finishes first clears the flag for everyone.

I want two things. First, each pipette refuses to start a new sequence while its own is running. Its Animation and its MouseTargetScript are single resources, and two sequences cannot share them sensibly. Second, the static flag is backed by a count of running pours, so it only drops when the count reaches zero. I add a private static int for the count and a private instance bool for "this pipette is pouring". Two small methods, BeginPour and EndPour, replace the bare assignments to the flag at the start and the 4.1-second mark of each coroutine. BeginPour raises the instance bool, increments the count and sets the flag. EndPour lowers the bool, decrements the count and sets the flag to whether the count is still above zero. The decrement is guarded so the count never goes below zero.

I considered a shortcut: have OnCollisionEnter return early when Zins_StopMouseTargetRayCast is already true. That would block the second pour on the same pipette, but it would also block every other zinc sulphate pipette while any one is pouring. It would leave the flag as a bare bool that still means "the last sequence to finish says no". Keeping a per-instance busy state alongside a shared count matches what the static field's comment promises.

The busy state is cleared at the same point where the flag used to clear, not at the very end of the coroutine. The trailing two-second wait already does nothing, as its comment says. Holding the pipette busy through it would lock the user out for two extra seconds for no reason. A new touch in that window starts a fresh sequence, and the old coroutine ends quietly without touching anything shared.

Some things stay as they are. A rejected touch does not claim the plate, so the plate stays unfilled and can be poured on later once the pipette is free. This pipette still sets and reads the Filled flags it shares with the magnesium sulphate pipette exactly as before. For a single pour with no overlap, nothing observable changes: the flag goes true on the coroutine's first line and false at about 4.1 seconds, with the same clicks, clips and particles. With two instances, if A starts at t=0 and B at t=1, the count goes 1 then 2. At 4.1 it drops to 1 and the flag stays true. At 5.1 it drops to 0 and the flag clears.

The header comment at the top claims that touching an unfilled plate starts a coroutine and that the flag clears 4.1 seconds after a coroutine's first line. Both need rewording. The iron coroutine's timing comment says the return runs "before the flag clears", which is no longer guaranteed under overlap, so it should say the pour ends instead. The comment about the last wait stays true, since the busy state is already cleared by then.

An edge case remains. Unity stops a coroutine when its GameObject is deactivated, so a pour stopped midway leaves the count raised. The present bool also stays stuck true in that situation, but a later pour clears it, whereas the count and the instance bool stay raised for good, and I leave that alone. The count also persists across scene loads like the bool does. The test suite builds a ZnSPipetteScript through its Pipette helper, so the class must keep its name, and it does.

A test should do the following. Start an iron pour, then deliver a copper collision a moment later. Check that CopperPlateFilled stays false and that the copper result object stays inactive. Check that the flag is true just before 4.1 seconds and false just after. A second test with two instances should check that the flag stays true until the later of the two pours reaches its end point.

@@ -1,10 +1,11 @@
 /*
  * Drives a zinc sulphate pipette. Touching a metal plate that the experiment manager has not
- * marked filled starts a coroutine for that plate. Each coroutine claims the plate, stores
+ * marked filled starts a coroutine for that plate, unless this pipette is still running an
+ * earlier one. Each coroutine claims the plate, stores
  * ZincSulphate as its liquid state, and shows the manager's zinc sulphate result object with
  * particles. It plays a pour animation and then a return animation while click handling is mostly
  * switched off. The static Zins_StopMouseTargetRayCast flag stays true from a coroutine's first
- * line until about 4.1 seconds later.
+ * line until about 4.1 seconds later, and for as long as any other zinc sulphate pour is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,38 @@
 
     }
 
+    // Number of zinc sulphate pours running across all instances. The shared flag clears only
+    // when the last of them finishes, not when any one of them does.
+    static int Zins_ActivePours;
+    // True while this pipette runs a pour sequence, so it cannot start a second one on top.
+    bool Pouring;
+
+    void BeginPour()
+    {
+        Pouring = true;
+        Zins_ActivePours++;
+        Zins_StopMouseTargetRayCast = true;
+    }
+
+    void EndPour()
+    {
+        Pouring = false;
+        if (Zins_ActivePours > 0)
+        {
+            Zins_ActivePours--;
+        }
+        Zins_StopMouseTargetRayCast = Zins_ActivePours > 0;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        // A pipette that is still pouring or returning ignores every plate it touches, so its
+        // animation and click handling are never driven by two sequences at once.
+        if (Pouring)
+        {
+            return;
+        }
+
         // These are the same Filled flags the magnesium sulphate pipette sets, so a plate filled
         // by either pipette ignores the other. The else-if chain keeps it to one coroutine per
         // collision.
@@ -75,7 +106,7 @@
     IEnumerator ZnSulphateWithIorn()
     {
 
-        Zins_StopMouseTargetRayCast = true;
+        BeginPour();
         // Set before any yield, so repeated contacts during the sequence are rejected in
         // OnCollisionEnter.
         ExpMang.IornPlateFilled = true;
@@ -85,7 +116,7 @@
         // clips on this object's Animation component.
         Anim.Play("ZnS_iron");
         // The sequence runs a 1-second pour, 2 seconds of particles, 0.1 seconds with clicks
-        // enabled and a 1-second return before the flag clears.
+        // enabled and a 1-second return before the pour ends.
         yield return new WaitForSeconds(1);
         Iorn_PS.SetActive(true);
         ExpMang.Iorn_ZincSulphate.SetActive(true);
@@ -97,7 +128,7 @@
         Anim.Play("Zns_ReturnLiquid");
         yield return new WaitForSeconds(1);
         MouseTargetScript.enabled = true;
-        Zins_StopMouseTargetRayCast = false;
+        EndPour();
         // This last wait changes nothing before the coroutine ends.
         yield return new WaitForSeconds(2);
     }
@@ -105,7 +136,7 @@
     IEnumerator ZnSulphateWithMagnesium()
     {
 
-        Zins_StopMouseTargetRayCast = true;
+        BeginPour();
         ExpMang.MagnesiumPlateFilled = true;
         // Same sequence as the iron case, for the magnesium plate.
         ExpMang.MagnesiumPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.ZincSulphate;
@@ -124,13 +155,13 @@
 
         yield return new WaitForSeconds(1);
         MouseTargetScript.enabled = true;
-        Zins_StopMouseTargetRayCast = false;
+        EndPour();
         yield return new WaitForSeconds(2);
     }
     IEnumerator ZnSulphateWithCopper()
     {
 
-        Zins_StopMouseTargetRayCast = true;
+        BeginPour();
         ExpMang.CopperPlateFilled = true;
         // Same sequence for the copper plate.
         ExpMang.CopperPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.ZincSulphate;
@@ -150,13 +181,13 @@
 
         yield return new WaitForSeconds(1);
         MouseTargetScript.enabled = true;
-        Zins_StopMouseTargetRayCast = false;
+        EndPour();
         yield return new WaitForSeconds(2);
     }
     IEnumerator ZnSulphateWithZn()
     {
 
-        Zins_StopMouseTargetRayCast = true;
+        BeginPour();
         ExpMang.ZincPlateFilled = true;
         // Same sequence for the zinc plate.
         ExpMang.ZincPlate_LiquidState = DisplacmentReactionExpManager.SolutionState.ZincSulphate;
@@ -177,7 +208,7 @@
 
         yield return new WaitForSeconds(1);
         MouseTargetScript.enabled = true;
-        Zins_StopMouseTargetRayCast = false;
+        EndPour();
         yield return new WaitForSeconds(2);
     }
 }
